In the waybill editor the planned points are saved in the order they stand in the grid, but that order cannot be changed once the points are entered. A point in the wrong place has to be deleted and picked again. Let the user move the selected point up or down with Alt+Up and Alt+Down, keeping its times, and show a hint about these keys on the point column header.

The position of a point in the grid matters: the comment in the delete handler says that rows are renumbered from their grid positions on save. Yet the handlers here only add a point, through addPointRow, or remove the current one. A new point probably lands at the end of the grid, so putting a forgotten stop in the middle means deleting everything after it and picking those points again. The times already typed for them go away with the removed rows.

I want to move the existing row object rather than rebuild it. Taking the DataGridViewRow out and inserting the same instance at the neighbouring index carries its cells and Tag along, so nothing has to be copied and no new column can be forgotten later. Two extra buttons beside the add and delete ones would be the other obvious way, but they would need layout work in the designer part of the form. A key combination fits entirely in this class, and a ToolTipText on PointColumn makes it discoverable from the column header.

I catch the keys in ProcessCmdKey and act only when the grid contains the focus, so Alt+Up and Alt+Down keep their usual meaning in the pickers and the combo box. I also leave them alone while a cell is in edit mode: an editing control may have its own use for Alt+Down, and pulling a row out from under a half-typed value is asking for trouble. The user finishes the cell first and then moves the row. I choose Alt over Ctrl because Ctrl+Up and Ctrl+Down already jump to the first and last row in a DataGridView.

Take points A, B and C with C current at index 2. Today Alt+Up in the grid leaves the sequence A, B, C. With the move in place the target is 1, the grid reads A, C, B, and C stays current in the same column, so a second press gives C, A, B. A third press computes a target of -1 and returns without touching anything; Alt+Down on the last of three rows computes 3, which is not below the row count, and stops the same way. With an empty grid CurrentRow is null and nothing happens. In all these cases the key is still consumed, so the grid does not shift its selection instead.

The constructor and the public fields stay untouched, so the code that opens the editor with editedTask and f set needs no attention. A test should pin that a moved row keeps its Tag and both time values, that the moved row remains current, that the first and last rows do not move past the ends, and that a task saved afterwards has its points in the new sequence. It is also worth checking by hand that the time cells are not permanently in edit mode, since the shortcut would then work only from the name column.

@@ -56,6 +56,8 @@
         private void fmCreateWayListForm_Load(object sender, EventArgs e)
         {
             Icon = MainForm.formIcon;
+            // The keys are handled in ProcessCmdKey; the column header is where the user learns of them.
+            PointColumn.ToolTipText = "Alt+Вверх / Alt+Вниз - переместить пункт";
             if (allGroups != null)
                 foreach (fmObjectGroup g in allGroups.Groups)
                     foreach (fmObject o in g.fmObjects)
@@ -117,6 +119,39 @@
             fmTaskWayPoint p = new fmTaskWayPoint();
             p.userObject = selectForm.selectedObject;
             addPointRow(p);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current point while the grid has the focus. During cell
+        /// editing the keys are left to the editing control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Alt | Keys.Up);
+            bool down = keyData == (Keys.Alt | Keys.Down);
+            if ((up || down) && pointsDataGridView.ContainsFocus && !pointsDataGridView.IsCurrentCellInEditMode)
+            {
+                movePointRow(up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row by step positions; a move past either end of the grid is ignored.
+        /// </summary>
+        private void movePointRow(int step)
+        {
+            DataGridViewRow row = pointsDataGridView.CurrentRow;
+            if (row == null) return;
+            int target = row.Index + step;
+            if (target < 0 || target >= pointsDataGridView.Rows.Count) return;
+            // The same row object is put back, so its user object and times move with it. The
+            // column is read first because removing the row changes the current cell.
+            int column = pointsDataGridView.CurrentCell.ColumnIndex;
+            pointsDataGridView.Rows.Remove(row);
+            pointsDataGridView.Rows.Insert(target, row);
+            pointsDataGridView.CurrentCell = row.Cells[column];
         }
 
         private void delPointButton_Click(object sender, EventArgs e)
